Where two clients share a match, the skill and match tests mostly check what one of them sees. The second player's live ranking is never looked at, its result panel only has to exist, and nothing follows a thrown bomb from the screen of a player who did not throw it. A fault that affects only the other side would pass. The tests should also pin the second player's ranking with its own row marked, its full result table, and the thrown bomb landing in the same cell. All present checks must stay as strict as they are.

The ranking test starts two clients, gives p2 two kills on the server and then reads only p1's screens. p2's script is a bare "wait 6", and its output is awaited and thrown away. So p2 is there only to fill a row in p1's list. If p2's own client marked the wrong row or showed the wrong own rank, the test would still pass.

The match-end test has the same gap in a milder form. p1's panel is checked for ranking numbers, names, kills, deaths and money, while for p2 the only demand is that some screen contains the panel and that the follow button is missing. A panel with swapped rows or empty columns on p2's side satisfies both.

The bomb-blocking test at the end of the class is played by a single client, the one that throws. A bomb is something every player in the room has to dodge, so where it lands on another player's screen matters at least as much. I want a case where one client throws and a second one lists its units.

For the first two gaps I move the existing assertions into two small static helpers and call each of them once per client. Copying the assertions under p2's output would be shorter to think about, but the expected values would then stand twice and could drift apart. A helper also states the real rule: both clients show the same data, and only the marked row and the own line differ.

The ranking helper takes the screen, the names in order, the kill counts and the index of the player whose screen it is. For p1 the index is 1, so the expected names are p2's plain name and p1's name in [u] markup, with own rank "2" and own kills "0". Those are exactly the values the present lines demand. For p2 the index is 0, which gives p2's name in the markup, p1's name plain, rank "1" and kills "2". Today nothing compares those against p2's screen. The watcher label is expected to read "观看人数：0" for both, since nobody watches this match.

Timing needs care here. p1 currently finishes right after its second screen, about 9 seconds after entering. p2 starts only once p1 is loaded, then has to log in and wait 6 seconds, so its screen probably falls close to the moment p1 quits. If p1 had already gone, p2's list could be down to one row and the test would fail for the wrong reason. I therefore let p1 wait another 8 seconds after its second screen. That changes neither of p1's two screens, so the clock readings taken from them keep their meaning, and the room time of 60 seconds leaves enough space.

I keep p2's wait at 6 seconds and take its screen at the end of it. The kills are set as soon as both players are loaded, so the new count has several seconds to reach p2. I leave p2's clock alone: how long p2 takes to start is loose, and a range wide enough to be safe would also accept a clock that had restarted for p2, so it would prove little.

The result helper takes a client's output, finds the first screen with the panel, cuts it at the panel as the present code does and compares rankings, names and the flattened columns. For p1 it still receives only the part before the follow click. The columns stay "2", "0", "0", "2", "20", "--", and they are now demanded of p2 as well. If p2's panel had p1 and p2 swapped, the present existence check would accept it, while the helper fails on the names. I keep the existence check for p2 in front of the helper, because it fails with a clearer message than First does when no panel ever appears.

I assume that the money column is the same for both viewers, so that p2 also sees "--" in its own row. The panel probably comes from one result sent to the whole room, which makes this the natural expectation, but it is the value to look at first if the new check turns out red. The names are expected plain on both panels, as they are on p1's today.

In the new bomb case p1 waits 9 seconds before it drops and throws, so that p2 has time to log in and start listing. p2 waits 3 seconds and then makes 160 unit listings with 0.05 seconds between them, which covers at least 8 seconds and so should bracket the throw. p1 stays for 5 seconds afterwards so that its departure cannot take the bomb away before p2 has seen it land.

What this case pins down is the landing position, world (2, 10), read from p2's listings. It also requires that the first listing has nothing at that position, since otherwise some fixed object there could satisfy the check without any throw. I do not assert the flight itself on p2's side. p1 stands in the same column, and if its figure were listed under the same root with the same name, a position between cells could be mistaken for a flying bomb. The landing cell has no such ambiguity, because p1 only taps S and stays well above it.

The cost is one more test of roughly twenty seconds and a longer ranking test. I accept that, because these scripts run in real time anyway and the second client was already being started in two of the three situations. No assertion is removed or loosened: each one that leaves a test body lives on in a helper with the same expected values for p1.

@@ -38,6 +38,34 @@
     static float Fill(string value)
     {
         return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks the top list on one client's screen. names and kills go from first to last, and self
+    /// is the index of the player whose screen it is.
+    /// </summary>
+    static void CheckTopList(string screen, string[] names, string[] kills, int self)
+    {
+        // Only the row of the player whose screen it is has [u] markup.
+        Assert.Equal(names.Select((n, i) => i == self ? "[u]" + n + "[/u]" : n).ToArray(), HostRun.Items(screen, "Label_RankingList"));
+        Assert.Equal(kills, HostRun.Items(screen, "Label_KillCount"));
+        Assert.Equal(((self + 1).ToString(), kills[self], "观看人数：0"),
+            (HostRun.Item(screen, "Self_RankLabel"), HostRun.Item(screen, "Self_KillLabel"), HostRun.Item(screen, "Watch_NumLabel")));
+    }
+
+    /// <summary>
+    /// Checks the first result panel in one client's output. columns holds the kills, then the
+    /// deaths, then the money, each from rank 1 to rank 2.
+    /// </summary>
+    static void CheckResult(string output, string[] names, string[] columns)
+    {
+        string over = HostRun.Screens(output).First(x => x.Contains("[Pop_GameOverPanel"));
+        // The screen is cut to start at the result panel, so items from other panels are not
+        // read.
+        over = over.Substring(over.IndexOf("[Pop_GameOverPanel"));
+        Assert.Equal(new[] { "1", "2" }, HostRun.Items(over, "Label_Ranking"));
+        Assert.Equal(names, HostRun.Items(over, "Label_Name"));
+        Assert.Equal(columns, new[] { "Label_Kill", "Label_Died", "Label_Token" }.SelectMany(n => HostRun.Items(over, n)).ToArray());
     }
 
     // 1. J 放技能 1: 服务器的 MsgSkill 让按钮转冷却; 冷却中再点按钮 1 不放, 按钮 2 另放
@@ -125,20 +153,21 @@
         using (HostRun run = new HostRun(new ServerOptions { RoomTime = 60 }))
         {
             // p1 takes screens about 7 and 9 seconds after entering.
-            Task<string> a = run.Start("p1", Enter(0, 0, "wait 7", "screen", "wait 2", "screen"));
+            // It then stays in the room, so that p2's later screen still lists both players.
+            Task<string> a = run.Start("p1", Enter(0, 0, "wait 7", "screen", "wait 2", "screen", "wait 8"));
             await run.Loaded(1);
             // p2 starts only after p1 is loaded, so p1 is the first entry in Loaded.
-            Task<string> b = run.Start("p2", Enter(0, 0, "wait 6"));
+            Task<string> b = run.Start("p2", Enter(0, 0, "wait 6", "screen"));
             RoomPlayer[] ps = await run.Loaded(2);
             // p2's kills are set on the server while both play.
             lock (run.Server.Lock)
                 ps[1].KillNum = 2;
             string[] s = HostRun.Screens(await a);
-            await b;
-            // p2 ranks first with 2 kills; p1's own row is wrapped in [u] markup.
-            Assert.Equal(new[] { ps[1].Name, "[u]" + ps[0].Name + "[/u]" }, HostRun.Items(s[0], "Label_RankingList"));
-            Assert.Equal(new[] { "2", "0" }, HostRun.Items(s[0], "Label_KillCount"));
-            Assert.Equal(("2", "0", "观看人数：0"), (HostRun.Item(s[0], "Self_RankLabel"), HostRun.Item(s[0], "Self_KillLabel"), HostRun.Item(s[0], "Watch_NumLabel")));
+            string[] other = HostRun.Screens(await b);
+            // p2 ranks first with 2 kills on both screens; each client marks its own row.
+            string[] names = { ps[1].Name, ps[0].Name }, kills = { "2", "0" };
+            CheckTopList(s[0], names, kills, 1);
+            CheckTopList(other[0], names, kills, 0);
             // Reads each clock in mm:ss as whole seconds.
             int[] t = s.Select(x => (int)TimeSpan.ParseExact(HostRun.Item(x, "Label_Time"), @"mm\:ss", null).TotalSeconds).ToArray();
             // About 7 seconds into a 60-second clock, with slack for loading.
@@ -178,15 +207,10 @@
             // Splitting p1's output at the echoed commands gives three phases: before the follow
             // click, between the two clicks, and after "one more game".
             string[] phase = (await a).Split(new[] { "> click Button_guanzhu", "> click Button_OneMore" }, StringSplitOptions.None);
-            string over = HostRun.Screens(phase[0]).First(x => x.Contains("[Pop_GameOverPanel"));
-            // The screen is cut to start at the result panel, so items from other panels are not
-            // read.
-            over = over.Substring(over.IndexOf("[Pop_GameOverPanel"));
-            Assert.Equal(new[] { "1", "2" }, HostRun.Items(over, "Label_Ranking"));
-            Assert.Equal(new[] { p1.Name, p2.Name }, HostRun.Items(over, "Label_Name"));
             // Columns are flattened in order kills, deaths and money for rank 1 then rank 2; a
             // money of 0 shows as "--".
-            Assert.Equal(new[] { "2", "0", "0", "2", "20", "--" }, new[] { "Label_Kill", "Label_Died", "Label_Token" }.SelectMany(n => HostRun.Items(over, n)).ToArray());
+            string[] names = { p1.Name, p2.Name }, columns = { "2", "0", "0", "2", "20", "--" };
+            CheckResult(phase[0], names, columns);
             Assert.Contains(HostRun.Screens(phase[1]), x => HostRun.Item(x, "Label_Pop") == "关注成功");
             // The follow request is logged as an http /msg line carrying p2's account id.
             Assert.Contains(log, l => l.StartsWith("http /msg?c=19&u=" + p2.Account.Id));
@@ -194,6 +218,8 @@
             Assert.DoesNotContain("Pop_GameOverPanel", HostRun.Screens(phase[2]).Last());
             string other = await b;
             Assert.Contains(HostRun.Screens(other), x => x.Contains("[Pop_GameOverPanel"));
+            // p2 sees the same table as p1.
+            CheckResult(other, names, columns);
             // p2's follow click finds no button, because p2 already follows p1.
             Assert.Contains("not found: Button_guanzhu", other);
         }
@@ -276,4 +302,25 @@
             Assert.Contains(": 2.0, 10.9", HostRun.Units(o, "PlayerRoot")[0]);
         }
     }
+
+    // 8. p1 抛出炸弹, p2 在自己的出生点看: p2 那里炸弹也落在(1,3) = 世界(2, 10), 抛出前那里没有东西
+    [Fact]
+    public async Task OtherPlayerSeesThrownBombLand()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // p1 throws only after 9 seconds, when p2 is in the room and listing units, and stays
+            // until the bomb has landed.
+            Task<string> a = run.Start("p1", Enter(1002, 1006, "wait 9", "key S 3", "key Space", "key K", "wait 5"));
+            await run.Loaded(1);
+            // 160 listings, 0.05 seconds apart, cover at least 8 seconds around the throw.
+            string o = run.Play("p2", Enter(0, 0, new[] { "wait 3" }
+                .Concat(Enumerable.Repeat(new[] { "units OtherRoot", "wait 0.05" }, 160).SelectMany(c => c)).ToArray()));
+            await a;
+            string[] units = HostRun.Units(o, "OtherRoot");
+            // The landing cell is empty at first, so what is found there later is the bomb.
+            Assert.DoesNotContain("New Game Object: 2.0, 10.0", units[0]);
+            Assert.Contains(units, u => u.Contains("New Game Object: 2.0, 10.0"));
+        }
+    }
 }
